An artillery strike always sends exactly one shell, which lands on the committed target. Designers have no way to make a strike feel like a bombardment, short of placing several powers. Let a strike be set up in the inspector with a number of shells, the time between impacts, and how far the extra shells may land from the target. The first shell should still hit the target itself, and each shell should explode with the full damage and radius. The target marker must stay until the last impact. Strikes that are already configured must behave as they do now.

The single shell is built into how this power tracks its state. Committing the proxy instantiates one object into m_shellObj and starts one tween, and OnArcComplete takes no argument because there is only one thing that can have landed. It explodes at the proxy, then destroys the shell, the proxy and the power in one go. Starting several tweens against that callback would fail at the first impact: the proxy and the power would be gone while other shells were still flying, and their completion target would no longer exist.

So two things have to change together. The callback must know which shell has landed, and the final cleanup must wait until none are left. I replace m_shellObj with a dictionary from each shell to its horizontal offset from the target. An entry goes in at launch and comes out at impact, so an empty dictionary means the strike is over and no separate counter is needed. The explosion stays anchored to the proxy's position at impact time, as it is today, with that shell's offset added.

iTween can hand a value to its completion callback through "oncompleteparams". A loop index looks like the obvious value, but as I recall the library converts integers in the hash to floats, which would not match an int parameter when the message is sent. Passing the shell itself avoids that, and it is also exactly what the callback needs in order to look up the offset and destroy the right object.

For the stagger I considered launching from a coroutine, or using a tween delay. A coroutine lets the dictionary run empty between launches whenever the interval exceeds the flight time, so cleanup would need a second condition. A delay would leave instantiated shells hanging motionless at the launch point. Giving each later shell a longer flight is simpler: they are all registered before any can land, and the gap between impacts is simply the configured interval. The visible cost is that later shells fly a little slower.

The path does not need working out again for each shell. The existing arcList describes the flight to the target, so each shell gets a copy with every point moved by its offset. The whole arc keeps its shape, and shells travel side by side rather than leaving from one overlapping point. The offset has no vertical part, so an extra shell explodes at the target's height even on a slope. That seems acceptable for a modest scatter, and the scatter radius is there to be kept small on uneven levels.

Take a delay of 2, with the proxy at (10, 0, 20). Today one shell flies for 2 seconds and explodes at (10, 0, 20). With the default count of 1, the offset is zero and the flight time is 2 + 0 * 0.3, so the result is the same, and no extra random number is drawn. With a count of 3 and an interval of 0.3, the flights last 2, 2.3 and 2.6 seconds. If the second shell draws an offset of (3, 0, -4), which is distance 5 and just within the default scatter, it explodes at (13, 0, 16).

A count of zero or less would launch nothing, so OnArcComplete would never run and the power would never clean itself up. I raise the count to at least 1. An interval of zero is fine: the shells land together, and whichever callback empties the dictionary does the cleanup. Damage is per shell, so three overlapping impacts can deal three times m_damage, which designers need to allow for. I still have to check that an explosion cannot destroy the proxy passed to it, because the proxy now has to survive earlier impacts.

Tests should pin down that a count of 1 gives one explosion at the proxy and then removes the proxy and the power. They should also show that a count of 3 gives three explosions, the first exactly on target and the others within the scatter radius, with the proxy alive until the third. A count of 0 should behave like 1.

@@ -1,10 +1,12 @@
 /*
  * A placed artillery strike. Execute creates the placement proxy. When the player commits it,
- * ProxyCommitted draws a line from the level's top centre to the target and flies a shell along a
- * four-point iTween path over m_bombardmentDelay seconds. When the tween ends, OnArcComplete
- * explodes at the proxy with m_damage and m_radius. It then destroys the shell, the proxy and the
- * power itself.
+ * ProxyCommitted draws a line from the level's top centre to the target and flies m_shellCount
+ * shells along four-point iTween paths. The first lands on the target after m_bombardmentDelay
+ * seconds, the others around it, m_shellInterval seconds apart. When a tween ends, OnArcComplete
+ * explodes at that shell's impact point with m_damage and m_radius and destroys the shell. After
+ * the last shell it destroys the proxy and the power itself.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Power_Artillery : Power_Base
@@ -16,19 +18,27 @@
 	public float m_radius;
 	public float m_launchDistFromCenter = 30;
 
+	// Shells per strike. Each one explodes with the full m_damage and m_radius.
+	public int m_shellCount = 1;
+	// Seconds between one impact and the next.
+	public float m_shellInterval = 0.3f;
+	// Farthest that any shell after the first may land from the target, measured horizontally.
+	public float m_scatterRadius = 5;
+
 	private float	m_timer;
 
 	private LineRenderer m_line;
 
 	Vector3 m_lineStart;
-	private GameObject	m_shellObj;
+	// Shells still in flight, each with its impact point's offset from the proxy.
+	private Dictionary<GameObject, Vector3>	m_shellOffsets = new Dictionary<GameObject, Vector3>();
 	
 	public override void OnDestroy()
 	{
 		base.OnDestroy();
 		m_explosionFX = null;
 		m_shellFX = null;
-		m_shellObj = null;
+		m_shellOffsets = null;
 	}
 	
 	public override bool Execute()
@@ -40,11 +50,18 @@
 		return true;
 	}
 
-	void OnArcComplete()
+	void OnArcComplete(GameObject shell)
 	{
-		ExplosionHelper.CreateExplosion( m_proxy.transform.position, m_damage, m_radius, m_proxy, m_explosionFX );
+		Vector3 impact = m_proxy.transform.position + m_shellOffsets[shell];
+		ExplosionHelper.CreateExplosion( impact, m_damage, m_radius, m_proxy, m_explosionFX );
 		
-		Destroy( m_shellObj );
+		m_shellOffsets.Remove( shell );
+		Destroy( shell );
+
+		// The proxy anchors the impact points, so it has to outlast every shell.
+		if( m_shellOffsets.Count > 0 )
+			return;
+
 		Destroy( m_proxy.gameObject );	
 		Destroy( gameObject );
 	}
@@ -68,8 +85,6 @@
 
 		lineStart += c1 * m_launchDistFromCenter;
 
-		m_shellObj = Instantiate( m_shellFX, lineStart, Quaternion.identity ) as GameObject;
-
 		// Both middle points sit 30% of the way to the target horizontally. Their heights are 85%
 		// and then 50% of the launch height above the target: a launch y of 40 and a target y of 0
 		// give 34 and 20.
@@ -81,11 +96,24 @@
 		arcList[2].y = Mathf.Lerp( m_proxy.transform.position.y, lineStart.y, 0.5f );
 		arcList[3] = m_proxy.transform.position;
 		
-		// "oncompletetarget" makes iTween call OnArcComplete on this power rather than on the
-		// shell.
-		iTween.MoveTo(m_shellObj, iTween.Hash("position",  m_proxy.transform.position, "time", m_bombardmentDelay, "orienttopath", true, 
-			"path", arcList, "easeType", iTween.EaseType.easeOutCubic,
-									"oncomplete","OnArcComplete", "oncompletetarget", gameObject ));
+		// Without at least one shell, OnArcComplete would never run to clean up the strike.
+		int shellCount = Mathf.Max( 1, m_shellCount );
+		for( int i = 0; i < shellCount; i++ )
+		{
+			// Each later shell flies the same arc, shifted sideways as a whole.
+			Vector2 scatter = i == 0 ? Vector2.zero : Random.insideUnitCircle * m_scatterRadius;
+			Vector3 offset = new Vector3( scatter.x, 0, scatter.y );
+			Vector3[] shellPath = System.Array.ConvertAll( arcList, point => point + offset );
+
+			GameObject shell = Instantiate( m_shellFX, shellPath[0], Quaternion.identity ) as GameObject;
+			m_shellOffsets.Add( shell, offset );
+
+			// "oncompletetarget" makes iTween call OnArcComplete on this power rather than on the
+			// shell.
+			iTween.MoveTo(shell, iTween.Hash("position", shellPath[3], "time", m_bombardmentDelay + i * m_shellInterval, "orienttopath", true,
+				"path", shellPath, "easeType", iTween.EaseType.easeOutCubic,
+				"oncomplete", "OnArcComplete", "oncompleteparams", shell, "oncompletetarget", gameObject ));
+		}
 	}
 	
 }
